A pasted texture always opens in the markup editor with its background marked as unknown, even when the code that starts the mode knows what the background is. Let that code state the background type. Callers that give only the paste data must keep getting unknown.

The mode's Input carries only pasteData, and the constructor builds the texture part with issue.BackgroundType.UNKNOWN written straight into the SetTexturePart call. Nothing a caller passes can influence that value, so any knowledge about where the texture came from is lost before the editor opens. The cause is simply that Input has no room for it.

Input is the natural place for the background, because it already describes what is being opened and is handed whole to the mode. An extra parameter on the mode's own constructor would split the description of one texture over two arguments. Guessing the background from the texture would be unreliable and would alter what existing callers get. I prefer a second Input constructor to an optional parameter: the one-argument form stays as it is for anything already built against it, and it delegates with UNKNOWN so the default lives in one spot.

SheetFullscreenLogic creates the input with the paste data alone. With new Input(data), the texture part gets UNKNOWN now and gets UNKNOWN afterwards. With new Input(data, someType), which does not compile today, the texture part gets someType. The null markups, null screenshot properties and final true flag go to SetTexturePart in both cases, since the background is a separate matter. The header comment promises an UNKNOWN background outright, so it has to describe the default instead.

One edge remains because Input is a struct: default(Input), or an object initializer that sets only pasteData, skips both constructors and leaves backgroundType at its zero value. Whether that equals UNKNOWN still has to be checked, but the known caller goes through the constructor, so it is unaffected. A test should pin down that the one-argument form yields UNKNOWN, that the two-argument form keeps both values, and that the chosen type reaches the TextureInfo given to the editor.

@@ -1,6 +1,7 @@
 /*
  * Opens the markup editor in edit mode on a pasted texture. The only part given is a texture built
- * from the pasted texture with an UNKNOWN background, with no markups and no screenshot
+ * from the pasted texture with the background type given in the input, which is UNKNOWN unless the
+ * caller states another. There are no markups and no screenshot
  * properties. Unlike the sheet issue modes, it attaches no sheet part and does not touch viewport
  * margins. Done and cancel are forwarded through adapters to this mode's events, and halftone
  * tracks the editor's flag. Exit clears the listeners before it closes the editor.
@@ -16,10 +17,19 @@
     public struct Input
     {
         public GUIMarkerChat.PastedTextureData pasteData;
+        // Passed to the editor together with the texture.
+        public issue.BackgroundType backgroundType;
 
+        // For callers that do not know the background of the pasted texture.
         public Input(GUIMarkerChat.PastedTextureData pasteData)
+            : this(pasteData, issue.BackgroundType.UNKNOWN)
+        {
+        }
+
+        public Input(GUIMarkerChat.PastedTextureData pasteData, issue.BackgroundType backgroundType)
         {
             this.pasteData = pasteData;
+            this.backgroundType = backgroundType;
         }
     }
 
@@ -42,7 +52,7 @@
         OpenData openData = new OpenData(OpenData.Mode.eEDIT, OnDoneAdapter, OnCancelAdapter);
         // The markups and screenshot properties are null, and the final flag is true, whereas the
         // issue edit mode passes false.
-        openData.SetTexturePart(new issue.TextureInfo(input.pasteData.texture, issue.BackgroundType.UNKNOWN), null, null, true);
+        openData.SetTexturePart(new issue.TextureInfo(input.pasteData.texture, input.backgroundType), null, null, true);
         MarkupEditor.Instance.Open(openData);
 
         RefreshHalftoneAvailability();
